Importing an older program's settings is too trusting. If the chosen folder holds neither Cfg\AppSetting.xml nor Config\OutputCtrlCfg.xml, the output-control importer still runs and the user gets a vague failure. Choosing the running program's own folder makes it import into itself. The current configuration is replaced without asking first. A loader that fails without giving a reason shows a bare "导入失败：".

Importing should check the folder before touching anything, say plainly what is missing, refuse the program's own folder, ask for confirmation before overwriting, and always give a reason on failure.

After the folder picker closes with Ok, OnLoadConfigClick builds a path by appending Cfg\AppSetting.xml to dialog.FileName. If that file exists it calls LoadMelnonexExistingConfig. In every other case it calls LoadOutputConfig. Both get Directory.GetCurrentDirectory() as the destination, and the bool they return picks between "导入成功" and "导入失败：" plus errorPromot.

The weak point is the else branch. It is not a real detection. It is whatever happens when the first check fails. So a wrong folder, an empty folder or a typo-level mistake all go to LoadOutputConfig. The doc comment says that path imports from Config\OutputCtrlCfg.xml, so that file is probably what it expects. Whether the user gets a useful message then depends entirely on that loader filling errorPromot. The existing inline comment admits that a loader failing silently shows only "导入失败：".

There are two more gaps in the handler itself. The default InitialDirectory is the parent of the working directory, so the program's own folder is one click away. Picking it passes the same path as both source and destination. Neither loader can do anything sensible with that, and at worst they partly rewrite files while reading them. Also, both loaders write into destPath and so probably overwrite the current settings, yet the user is never asked.

I want the handler to decide, before any loader runs, whether the folder is importable and which kind it is. I could keep the ternary and add a File.Exists check for the second marker in front of it. But that spreads two magic relative paths across the method, and a third source type would grow the chain further. Instead I pull the two marker paths into private constants, MelnonexConfigMarker and OutputConfigMarker. I add a small private enum, ImportSourceKind (None, Melnonex, Output), and a static DetectImportSource(sourceDir) that checks the markers in the same priority as today. A folder holding both files is still treated as the Melnonex kind, so existing behaviour for valid folders does not change. The constants also feed the error text, so the message names exactly the files that were looked for.

For the paths I switch from string concatenation to Path.Combine. For an ordinary folder like D:\Old\App both give D:\Old\App\Cfg\AppSetting.xml. For a drive root such as D:\, concatenation gives a doubled separator and Path.Combine does not. Windows tolerates the doubled separator, so this only tidies the path and does not change which folders are recognised.

Refusing the program's own folder needs a comparison that does not trip over formatting. Directory.GetCurrentDirectory() has no trailing separator, and a folder picker result might differ in case. IsSameDirectory normalises both sides with Path.GetFullPath, trims trailing directory separators, and compares with StringComparison.OrdinalIgnoreCase, which matches how Windows paths behave. This check runs before detection, because the program's own folder may well contain a marker file and would otherwise look valid.

The confirmation uses MessageBox.Show with YesNo from System.Windows.Forms, which is already imported. MessageFrm.NoticeFrmShow is a one-way notice and cannot return a choice. Declining just returns, with no notice, the same as cancelling the folder picker. The confirmation comes after validation, so the user is never asked to confirm an import that is going to be rejected.

For the empty-reason case, a false result with an empty errorPromot now becomes "未知错误" before the notice is built. A failure therefore always reads as "导入失败：" followed by something. Successful imports still show "导入成功" unchanged. Reasons that the loaders supply themselves pass through untouched. The loaders' signatures and the ref parameter stay as they are, and nothing outside this handler calls the new helpers. The constructor's calls to LoadNorrarelArea and UpdateOrAddSettingsValue are not affected.

Two examples show the difference. Today, picking an empty folder D:\Backup runs LoadOutputConfig("D:\Backup", cwd, ref errorPromot), and the notice is whatever that loader wrote, possibly just "导入失败：". With the new lines no loader runs, and the notice reads "导入失败：所选目录下未找到 Cfg\AppSetting.xml 或 Config\OutputCtrlCfg.xml". Today, picking the working directory itself, say C:\App when cwd is C:\App, calls a loader with identical source and destination. With the new lines the notice is "导入失败：不能选择当前程序目录" and nothing is touched.

Some comments go stale and have to be rewritten. The file header says the import only looks for Cfg\AppSetting.xml to choose a loader. The method's doc comment names the source by a vendor label, which I replace with the Melnonex wording already used in the loader's name. The inline note about a bare "导入失败：" is no longer true.

Tests should pin down several things. DetectImportSource returns Melnonex when only Cfg\AppSetting.xml exists, Output when only Config\OutputCtrlCfg.xml exists, Melnonex when both exist, and None when neither exists. IsSameDirectory treats "C:\App", "C:\App\" and "c:\app" as equal and "C:\App2" as different. At the handler level, a declined confirmation must leave the destination untouched, and a loader returning false with no message must produce "导入失败：未知错误".

@@ -1,8 +1,9 @@
 /*
  * Handles events for the configuration control: it swallows mouse-wheel input, writes appSettings
  * entries into a named program's exe.config, and imports an older program's settings from a folder
- * the user picks. The import looks for Cfg\AppSetting.xml in that folder to choose between
- * LoadMelnonexExistingConfig and LoadOutputConfig. Both loaders get the current directory as the
+ * the user picks. The import checks that folder for Cfg\AppSetting.xml (LoadMelnonexExistingConfig)
+ * or Config\OutputCtrlCfg.xml (LoadOutputConfig), rejects a folder with neither or the program's
+ * own folder, and asks before overwriting. Both loaders get the current directory as the
  * destination and report failure text through errorPromot, which then appears in a notice.
  */
 using System;
@@ -20,6 +21,26 @@
 {
     public partial class ElroLinConfig : UserControl
     {
+        /// <summary>
+        /// Melnonex 原程序的配置标志文件（相对原程序目录）
+        /// </summary>
+        private const string MelnonexConfigMarker = @"Cfg\AppSetting.xml";
+
+        /// <summary>
+        /// 输出控制原程序的配置标志文件（相对原程序目录）
+        /// </summary>
+        private const string OutputConfigMarker = @"Config\OutputCtrlCfg.xml";
+
+        /// <summary>
+        /// 所选原程序目录的配置类型
+        /// </summary>
+        private enum ImportSourceKind
+        {
+            None,
+            Melnonex,
+            Output
+        }
+
         /// <summary>
         /// 滚轮不改变参数
         /// </summary>
@@ -56,6 +77,32 @@
             config.Save(ConfigurationSaveMode.Modified);
         }
 
+        /// <summary>
+        /// 判断所选目录属于哪种原程序配置，两个标志文件都有时按 Melnonex 处理
+        /// </summary>
+        private static ImportSourceKind DetectImportSource(string sourceDir)
+        {
+            if (File.Exists(Path.Combine(sourceDir, MelnonexConfigMarker)))
+            {
+                return ImportSourceKind.Melnonex;
+            }
+            if (File.Exists(Path.Combine(sourceDir, OutputConfigMarker)))
+            {
+                return ImportSourceKind.Output;
+            }
+            return ImportSourceKind.None;
+        }
+
+        /// <summary>
+        /// 两个目录是否为同一目录（忽略大小写和末尾分隔符）
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            string a = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string b = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void label34_Click(object sender, EventArgs e)
         {
         }
@@ -73,7 +120,8 @@
         }
 
         /// <summary>
-        /// 导入原配置：选择原程序目录，有 Cfg\AppSetting.xml 的按大华导入，否则按 Config\OutputCtrlCfg.xml 导入
+        /// 导入原配置：选择原程序目录，有 Cfg\AppSetting.xml 的按 Melnonex 方式导入，
+        /// 有 Config\OutputCtrlCfg.xml 的按输出控制方式导入，都没有或选中当前程序目录时提示失败
         /// </summary>
         private void OnLoadConfigClick(object sender, EventArgs e)
         {
@@ -86,13 +134,33 @@
             {
                 return;
             }
+            string sourceDir = dialog.FileName;
+            string destPath = Directory.GetCurrentDirectory();
+            if (IsSameDirectory(sourceDir, destPath))
+            {
+                MessageFrm.NoticeFrmShow("导入失败：不能选择当前程序目录");
+                return;
+            }
+            ImportSourceKind kind = DetectImportSource(sourceDir);
+            if (kind == ImportSourceKind.None)
+            {
+                MessageFrm.NoticeFrmShow("导入失败：所选目录下未找到 " + MelnonexConfigMarker + " 或 " + OutputConfigMarker);
+                return;
+            }
+            if (MessageBox.Show("导入将覆盖当前配置，是否继续？", "导入原配置",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             string errorPromot = "";
-            string destPath = Directory.GetCurrentDirectory();
-            bool ok = File.Exists(dialog.FileName + @"\Cfg\AppSetting.xml")
-                ? LoadMelnonexExistingConfig(dialog.FileName, destPath, ref errorPromot)
-                : LoadOutputConfig(dialog.FileName, destPath, ref errorPromot);
-            // errorPromot starts empty, so a loader that fails without setting it shows only
-            // "导入失败：".
+            bool ok = kind == ImportSourceKind.Melnonex
+                ? LoadMelnonexExistingConfig(sourceDir, destPath, ref errorPromot)
+                : LoadOutputConfig(sourceDir, destPath, ref errorPromot);
+            // A loader that fails without setting errorPromot still gets a reason in the notice.
+            if (!ok && string.IsNullOrEmpty(errorPromot))
+            {
+                errorPromot = "未知错误";
+            }
             MessageFrm.NoticeFrmShow(ok ? "导入成功" : "导入失败：" + errorPromot);
         }
     }
